Every state change of the switch button fades the whole control out and back in over a hard-coded 300 ms each way, so one switch takes about 600 ms. This also happens when the binding context is set, so every switch on a page fades out and in when the page first binds. Screens that build many of these switches at once, or need an instant look, cannot avoid it. Add two bindable options: `IsAnimated`, to turn the transition off so the checked or unchecked look applies at once, and `AnimationLength`, to set the fade time. The defaults must behave exactly as today.

Today `CheckedChanging` is the only place that moves the control between looks. Both branches follow the same shape. They start `TextLabel.FadeTo(0, 300)` without awaiting it, await `this.FadeTo(0, 300)`, and start a 250 ms "colorchange" animation on `ShapeView1`. They then set text colors, text and icon visibility, start `TextLabel.FadeTo(1, 300)` and await `this.FadeTo(1, 300)`. Both durations are literals, and nothing on the control can skip them. `Initialize` also uses the same "colorchange" animation for the unchecked background.

This matters because `CheckedChanging` runs far more often than on a tap. `OnPropertyChanged` calls it whenever "Checked" changes, the `Checked` setter calls it a second time, and `OnBindingContextChanged` calls `Initialize` and then `CheckedChanging` unconditionally. The program creates switches in code and binds `CheckedProperty` to a path, so each of those switches probably runs the full fade as soon as it gets its binding context. There is no way to say "just show the right state".

I want two bindable properties that callers can set from XAML or code. `IsAnimated` is a bool that defaults to true. `AnimationLength` is a uint that defaults to 300, which matches the `uint` length `FadeTo` already takes. Both are one-way, like `FontSize` and the text properties, because the control never writes them back. The defaults reproduce the current literals exactly, so every existing switch keeps its current behavior.

I considered using only `AnimationLength` and treating 0 as "off". That would lean on how a zero-length `FadeTo` behaves, and I don't want the non-animated path to depend on animation plumbing at all. An explicit flag lets the non-animated path skip the fade calls entirely and set `Opacity` directly, which is easy to reason about. I also considered a full rewrite of `CheckedChanging` into one shared routine with the state passed in. That would be tidier, but it would restructure the method far beyond what this option needs. I keep the two mirrored branches and only replace their fade steps.

The fade pairs are identical in both branches, so I put them in two small private helpers next to `CheckedChanging`. `FadeOutAsync` starts the label fade to 0 and awaits the control fade to 0, both over `AnimationLength`, but only when `IsAnimated` is true. Otherwise it does nothing. `FadeInAsync` does the same toward 1 when animated. When not animated, it sets `TextLabel.Opacity` and `Opacity` to 1 directly. That makes sure a control left partly transparent by an earlier animated run still ends up fully visible. Both branches then simply await these helpers. The label fade stays un-awaited inside the helper, as it is today.

I handle the background color inline at its three sites, the two branches and `Initialize`, rather than in a helper. The current lambdas read `CheckedBackgroundColor` or `UncheckedBackgroundColor` on every tick. A helper taking a `Color` would capture the value once, a small change I don't want to slip in. So each site becomes an `if (IsAnimated)` with the original `Animate` call kept word for word, and an `else` that assigns `ShapeView1.BackgroundColor` directly. The color step keeps its own 250 ms length and does not follow `AnimationLength`. It only re-sets the final color, and in `CheckedChanging` it starts while the control is transparent, so its length has no visible effect on the transition.

Take a tap on an unchecked switch with default settings. Checked becomes true, and `CheckedChanging` fades to 0 over 300 ms, swaps to `CheckedBackgroundColor` (default "#63B1BC"), and fades back to 1 over 300 ms. The new look appears at about 300 ms and full opacity returns at about 600 ms, the same as now. With `AnimationLength` set to 150, the swap happens at about 150 ms and the control is fully visible at about 300 ms. With `IsAnimated` false, neither helper awaits anything real. The method runs to completion synchronously inside the property change: the background becomes "#63B1BC" at once, the label and icon are updated, and both opacities are 1 before the setter returns.

The double call from the `Checked` setter, once through `OnPropertyChanged` and once directly, is unchanged. Its effect differs by mode. When animated, two overlapping fades still run, as they do today. When not animated, the second call just applies the same look again, so the redundancy is harmless. I am not touching that double call, because removing it would change timing for existing callers.

Several comments become false and need updating. The comment above the color animation in `Initialize` must say the direct assignment applies when animation is off. The `CheckedChanging` summary says the update always runs after the caller returns, which is no longer true when `IsAnimated` is false. The comment in the checked branch about the label fade running alongside a 300 ms fade now belongs on the helper. The fade-in comment about "about 600 ms" must refer to twice `AnimationLength` instead.

There are edge cases around changing these properties while a transition runs. Neither new property has a change callback, the same as the color properties. Changing them only affects the next `CheckedChanging` or `Initialize`. If `IsAnimated` flips to false while an animated fade-out is in flight, that earlier call reads the flag again when it reaches `FadeInAsync` and sets opacity 1 directly. The non-animated call sets opacity 1 directly, so the control cannot end up hidden. Setting `AnimationLength` to 0 while animation stays on is passed straight to `FadeTo`. I leave that as the caller's choice, since `IsAnimated` is the supported way to switch fading off.

Nothing else needs to change. The tap handler, `Command`, `Clicked` and the binding modes of existing properties stay as they are. Existing callers that set `CheckedProperty` by binding or subscribe to `Clicked` keep compiling and get the same fade they get now, because both new properties default to the old values.

A test should check that a switch with `IsAnimated` false shows the checked look right after `Checked` is set to true: `ShapeView1.BackgroundColor` equals `CheckedBackgroundColor`, `TextLabel.Text` equals `CheckedText`, and `Opacity` is 1, all without waiting. A second test should confirm that with default settings the look still changes only after the fade-out completes. A third should check that a binding-context change on a non-animated switch lands directly in the correct state.

@@ -106,8 +106,16 @@
         void Initialize()
         {
             // The callback ignores the animation value x and sets the final color on every 16 ms
-            // tick for the 250 ms run, so the color switches instead of blending.
-            ShapeView1.Animate("colorchange", x => ShapeView1.BackgroundColor = UncheckedBackgroundColor, 16, 250, null);
+            // tick for the 250 ms run, so the color switches instead of blending. Without
+            // animation the color is assigned directly.
+            if (IsAnimated)
+            {
+                ShapeView1.Animate("colorchange", x => ShapeView1.BackgroundColor = UncheckedBackgroundColor, 16, 250, null);
+            }
+            else
+            {
+                ShapeView1.BackgroundColor = UncheckedBackgroundColor;
+            }
             TextLabel.TextColor = UncheckedTextColor;
             FaIcon.TextColor = UncheckedTextColor;
 
@@ -291,18 +299,79 @@
         }
 
         /// <summary>
-        /// Returns a Task, but every caller in this class discards it, so the state update runs
-        /// asynchronously after the caller returns.
+        /// Defaults to true. When false, state changes apply the new look at once with no fades.
+        /// </summary>
+        public static BindableProperty IsAnimatedProperty =
+            BindableProperty.Create("IsAnimated", typeof(bool), typeof(CustomSwitchButton), true, BindingMode.OneWay, null);
+
+        public bool IsAnimated
+        {
+            get { return (bool)GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each fade, out and in. Defaults to 300.
+        /// </summary>
+        public static BindableProperty AnimationLengthProperty =
+            BindableProperty.Create("AnimationLength", typeof(uint), typeof(CustomSwitchButton), 300u, BindingMode.OneWay, null);
+
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The label fade is not awaited and runs alongside the fade of the whole control. Does
+        /// nothing when IsAnimated is false.
+        /// </summary>
+        async Task FadeOutAsync()
+        {
+            if (IsAnimated)
+            {
+                TextLabel.FadeTo(0, AnimationLength);
+                await this.FadeTo(0, AnimationLength);
+            }
+        }
+
+        /// <summary>
+        /// Fades the label and the whole control back to full opacity, or restores full opacity
+        /// at once when IsAnimated is false.
+        /// </summary>
+        async Task FadeInAsync()
+        {
+            if (IsAnimated)
+            {
+                TextLabel.FadeTo(1, AnimationLength);
+                await this.FadeTo(1, AnimationLength);
+            }
+            else
+            {
+                TextLabel.Opacity = 1;
+                Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task, but every caller in this class discards it. With animation the state
+        /// update runs asynchronously after the caller returns; without it, it completes before.
         /// </summary>
         public async Task CheckedChanging()
         {
             if (Checked)
             {
-                // The label fade is not awaited and runs alongside the 300 ms fade of the whole
-                // control. The swap below happens only once the control is fully transparent.
-                TextLabel.FadeTo(0, 300);
-                await this.FadeTo(0, 300);
-                ShapeView1.Animate("colorchange", x => ShapeView1.BackgroundColor = CheckedBackgroundColor, 16, 250, null);
+                // The swap below happens only once the control is fully transparent, or at once
+                // when IsAnimated is false.
+                await FadeOutAsync();
+                if (IsAnimated)
+                {
+                    ShapeView1.Animate("colorchange", x => ShapeView1.BackgroundColor = CheckedBackgroundColor, 16, 250, null);
+                }
+                else
+                {
+                    ShapeView1.BackgroundColor = CheckedBackgroundColor;
+                }
                 TextLabel.TextColor = CheckedTextColor;
                 FaIcon.TextColor = CheckedTextColor;
 
@@ -327,17 +396,22 @@
                     FaIcon.Text = CheckedIconText;
                     FaIcon.IsVisible = true;
                 }
-                // Fades the label and the whole control back to full opacity over 300 ms, for a
-                // visible transition of about 600 ms.
-                TextLabel.FadeTo(1, 300);
-                await this.FadeTo(1, 300);
+                // Fades the label and the whole control back to full opacity over AnimationLength,
+                // for a visible transition of about twice that length.
+                await FadeInAsync();
             }
             else
             {
                 // Mirrors the checked branch, using the unchecked colors, text and icon instead.
-                TextLabel.FadeTo(0, 300);
-                await this.FadeTo(0, 300);
-                ShapeView1.Animate("colorchange", x => ShapeView1.BackgroundColor = UncheckedBackgroundColor, 16, 250, null);
+                await FadeOutAsync();
+                if (IsAnimated)
+                {
+                    ShapeView1.Animate("colorchange", x => ShapeView1.BackgroundColor = UncheckedBackgroundColor, 16, 250, null);
+                }
+                else
+                {
+                    ShapeView1.BackgroundColor = UncheckedBackgroundColor;
+                }
                 TextLabel.TextColor = UncheckedTextColor;
                 FaIcon.TextColor = UncheckedTextColor;
 
@@ -362,8 +436,7 @@
                     FaIcon.Text = UncheckedIconText;
                     FaIcon.IsVisible = true;
                 }
-                TextLabel.FadeTo(1, 300);
-                await this.FadeTo(1, 300);
+                await FadeInAsync();
             }
         }
     }
